The DALI input instance type filter has the values 0 to 31 for single types and 32 for all of them, but only comments say so. Code that filters input must know by itself that 32 is special, and casting a type number of 32 to the filter silently gives "all". I want to be able to ask a filter value whether it accepts a given instance type and whether it selects just one type, and to get the filter for a type number with anything above 31 refused by an exception. Existing values, names and display texts must stay as they are.

The enum mixes two kinds of value. Generic = 0 up to Type31 = 31 each stand for one instance type, and All = 32 stands for every type at once. The header comment says so, and the comment on All says why 32 was picked: it is one past the largest single type, so it never equals a real one. Nothing in the type system carries that difference. To a compiler, All is one more number.

So whoever filters by this enum has to write the special case by hand. The runtime block for generic line input does this today: it compares its stored byte with All first and with the incoming type second. That is correct, but the rule belongs to the enum, and the next piece of code that needs it has to find it in a comment. A plain equality test compiles just as well and, with All selected, lets nothing from 0 to 31 through.

The opposite direction has a quieter trap. Turning an instance type number into a filter value is a cast, and a cast checks nothing. A byte of 3 becomes OccupancySensor, which is right. A byte of 32 becomes All, so a number that is no valid single type turns into the widest filter there is. A byte of 33 becomes a value with no member behind it.

I want the answers to sit next to the values. A C# enum cannot hold methods, so a static class below it with extension methods is the natural form. It offers three things: Matches, which takes a filter and an instance type; IsSingleType, which separates 0 to 31 from everything else; and FromInstanceType, which does the checked conversion from a byte.

The alternative that the enum itself suggests is more members, for instance markers for the first and last single type. I reject that. The generic line input block builds an enum property from this type with All as its default, and the choice list is probably made from the members, so a marker would likely appear to users as an extra entry. Two members with the same number would also make the name that ToString returns unreliable. Generic and Type31 already are the bounds, so I use them directly and say so in their comments, where someone who extends the range would look.

Matches returns true for All whatever byte it gets, and otherwise compares numbers. With OccupancySensor and type 3 it gives true, with OccupancySensor and type 4 false, with All and type 7 true. This is the same rule that the runtime block applies, which is deliberate: that block can move to Matches later without a change in what it lets through. I leave it alone now, as it works and nothing forces the two steps together.

The comparison is done on int, not on byte. The enum declares no underlying type, so it is an int, and a damaged value of 259 cut down to a byte would become 3 and pass as the occupancy type. Widening the instance type instead means 259 equals no byte at all. A negative value likewise matches nothing.

A number such as 40, which is no member, is a case I have to decide. I could make Matches demand a single type first, so that 40 accepts nothing. I keep the bare comparison, because the block behaves that way for the same input and a subtle difference between the two would be a surprise for whoever unifies them. The comment on the method states it. A caller who cares can ask IsSingleType, which is false for 40 and for All.

FromInstanceType throws ArgumentOutOfRangeException for anything above 31, with the parameter name and the offending value. Returning All for those inputs would repeat the very mistake that the cast makes, and returning Generic would claim a type that the number does not have. An exception fits because a larger number is not an instance type in terms of this enum. For 31 the result is Type31; for 32, where the cast gives All, the caller now gets the exception. The cast itself still compiles and behaves as before for those who use it.

The remaining work is in comments. The header should point to the class, since a reader who stops at the enum would otherwise write the special case again. The note on types 5 to 31 should say that the unnamed types count as single types just like the named ones, because someone could well take "no named meaning" as a reason for different treatment. The comment on All should mention both consequences: it matches everything, and 32 is refused as a type number.

Nothing about compatibility worries me much. All numbers, member names and Description texts stay, so stored filter values and choice lists are not affected. The one thing to check is that no other class in the same namespace already has the name DaliInputInstanceTypeFilterExtensions, and that no other extension called Matches on this enum makes calls ambiguous. Both are unlikely and would show at compile time. I write the exception with its full System name, in the way the attributes are written, so no using directive is needed.

Tests should fix the edges more than the middle. For Matches: All with 0, 31 and 255 is true, each single filter accepts its own number and rejects its neighbours, and the cast value 259 rejects 3. For IsSingleType: true for Generic, Type5 and Type31, false for All, 33 and -1. For FromInstanceType: every byte from 0 to 31 comes back with the same number, and 32, 33 and 255 throw. The case of 32 matters most, since it is the only input where the unchecked cast yields a valid-looking member with an entirely different meaning.

@@ -2,11 +2,17 @@
  * Filter values for DALI input instance types. The values 0 to 31 each select one type and 32
  * selects all of them. Where a Description includes a number, that number equals the member's
  * value, so a choice list shows the code next to the text.
+ *
+ * The class below the enum answers which instance types a filter value accepts, so code that
+ * filters input does not have to know that 32 is special.
  */
 namespace Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model
 {
     public enum DaliInputInstanceTypeFilter
     {
+        /// <summary>
+        /// Generic is the lowest single type. IsSingleType uses it as its lower bound.
+        /// </summary>
         [System.ComponentModel.Description("Generic (0)")]
         Generic = 0,
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Types 5 to 31 have no named meaning here and are listed only by number. This still lets
-        /// any value from 0 to 31 be chosen as a filter.
+        /// any value from 0 to 31 be chosen as a filter. They count as single types in the same way
+        /// as the named ones.
         /// </summary>
         [System.ComponentModel.Description("Type 5")]
         Type5 = 5,
@@ -108,14 +115,68 @@
         [System.ComponentModel.Description("Type 30")]
         Type30 = 30,
 
+        /// <summary>
+        /// Type31 is the highest single type. IsSingleType uses it as its upper bound.
+        /// </summary>
         [System.ComponentModel.Description("Type 31")]
         Type31 = 31,
 
         /// <summary>
         /// All is 32, one past the largest single type 31, so it never equals a real instance type
-        /// and stands for every type at once.
+        /// and stands for every type at once. Matches is true for it whatever the instance type is,
+        /// and FromInstanceType refuses 32, so a type number cannot become All by accident.
         /// </summary>
         [System.ComponentModel.Description("All Instance Types (32)")]
         All = 32,
     }
+
+    /// <summary>
+    /// Relates filter values to DALI instance type numbers, so that the special meaning of All is
+    /// handled in one place next to the values.
+    /// </summary>
+    public static class DaliInputInstanceTypeFilterExtensions
+    {
+        /// <summary>
+        /// Tells whether the filter selects exactly one instance type, which holds for 0 to 31. It is
+        /// false for All and for any number that is not a member.
+        /// </summary>
+        public static bool IsSingleType(this DaliInputInstanceTypeFilter filter)
+        {
+            return filter >= DaliInputInstanceTypeFilter.Generic
+                && filter <= DaliInputInstanceTypeFilter.Type31;
+        }
+
+        /// <summary>
+        /// Tells whether the filter accepts the given instance type. All accepts every type, any other
+        /// value accepts only the type with the same number. The comparison is made on int, so a
+        /// filter number above 255 is not cut down to a byte and matches nothing.
+        /// </summary>
+        public static bool Matches(this DaliInputInstanceTypeFilter filter, byte instanceType)
+        {
+            if (filter == DaliInputInstanceTypeFilter.All)
+            {
+                return true;
+            }
+
+            return (int)filter == instanceType;
+        }
+
+        /// <summary>
+        /// Returns the filter that selects only the given instance type. Numbers above 31 are refused,
+        /// because a plain cast would turn 32 into All.
+        /// </summary>
+        public static DaliInputInstanceTypeFilter FromInstanceType(byte instanceType)
+        {
+            var filter = (DaliInputInstanceTypeFilter)instanceType;
+            if (!filter.IsSingleType())
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "instanceType",
+                    instanceType,
+                    "A DALI instance type must be in the range 0 to 31.");
+            }
+
+            return filter;
+        }
+    }
 }
